When a translation file for the system language exists, only that file is loaded. Any key it does not translate shows up in the UI as the raw id, even though Localization.xml has a proper text for it. Partially translated language files are common, so untranslated keys should fall back to the default file's text. Keys the language file does translate must still win.

Today `ReadLocalizationFile` first tries the file named after `Application.systemLanguage`, swallowing any error. It reads `Localization/Localization.xml` only when `fileLocals` is null or empty afterwards. As soon as a language file has any content, the default file is never touched. `AfterInitInstance` then fills `localStrs` from that one text. `GetStr` returns the id itself for anything missing. `LocalText` and `LocalTextWrap` both feed component text through `GetStr`, so every key that a translator has not reached yet appears as a bare key on screen.

The parser already gives me what I need. `localStrs.Add` throws on a duplicate key, the catch drops that line, and so the first definition of a key wins. If the text handed to the parser is the language file followed by the default file, language entries are added first. Default entries then only fill keys that are still missing. I considered a second parse pass, or a second dictionary that `GetStr` consults on a miss. Both would need changes to the lookup path and to the two `GetStr` overloads. Concatenating in `ReadLocalizationFile` keeps `AfterInitInstance` and `GetStr` untouched and relies on behaviour the file already documents.

There are some edge cases. The language file may not end in a newline, so I join the two texts with an explicit "\n". Otherwise its last line and the default file's first line would fuse into one entry. Previously, errors from the default file could only surface when there was no language file. That path keeps its uncaught read, so a missing default file with no language file still throws as before. In the new merge path, a failed read of the default file must not cost us the translation we already have. I wrap that read in a try/catch and restore the saved language text in the catch. In the WWW branch a failed fetch probably yields empty text instead of an exception, and appending an empty string is harmless. The header comment describing the fallback becomes false and has to be reworded.

Here is an example. Say the language file holds "key=Bonjour" and the default holds "key=Hello" and "quit=Quit". Currently `GetStr("key")` gives "Bonjour" and `GetStr("quit")` gives "quit". With the merge, "key" still gives "Bonjour", and "quit" now gives "Quit". The log reports 2 lines loaded, because the duplicate "key" line is dropped in the catch. When no language file exists, the result is identical to today: only the default file is parsed.

A test should pin down three things. A key present in both files resolves to the language text. A key only in the default file resolves to the default text. A missing default file alongside a present language file still loads the language entries without throwing. Assertions like the existing one expecting "title" to come back unchanged probably depend on the key being absent from every fixture file, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Loads a key=value text file from StreamingAssets, choosing the one named after the system
- * language and falling back to Localization.xml, and fills a lookup map in AfterInitInstance.
+ * Loads key=value text from StreamingAssets: the file named after the system language first,
+ * then Localization.xml, whose entries fill in keys the language file lacks. When no language
+ * file can be read, Localization.xml alone is used. The lookup map is filled in AfterInitInstance.
  * GetStr returns the mapped text, or the id itself when no entry exists.
  */
 using System;
@@ -32,10 +33,26 @@
 
         // Errors reading the language file are swallowed; an empty or missing result loads the
         // default file, whose errors are not caught.
+        string defaultPath = Path.Combine(Application.streamingAssetsPath, "Localization/Localization.xml");
         if (string.IsNullOrEmpty(fileLocals))
         {
-            locPath = Path.Combine(Application.streamingAssetsPath, "Localization/Localization.xml");
-            ReadFileByPath(locPath);
+            ReadFileByPath(defaultPath);
+            return;
+        }
+
+        // A language file was found: append the default file after it so that keys it does not
+        // translate fall back to the default text. The parser keeps the first definition of a
+        // key, so language entries take precedence. Failing to read the default file here keeps
+        // the language entries alone.
+        string languageLocals = fileLocals;
+        try
+        {
+            ReadFileByPath(defaultPath);
+            fileLocals = languageLocals + "\n" + fileLocals;
+        }
+        catch (System.Exception)
+        {
+            fileLocals = languageLocals;
         }
     }
 
